The tray popup disappears as soon as another window takes the focus, so nobody can keep it in view while working elsewhere, for instance to watch its contents. Let the popup be pinned. The view should be able to bind to a pinned state that is off at every start. While pinned, the popup stays open and above other windows after losing focus, and the engine is not told that it was hidden. Unpinning restores today's behaviour and must not leave an unfocused popup stranded on screen. Falling back to the sign-in view releases the pin. Unpinned behaviour stays unchanged.

Today the deactivation command has no condition at all. Once its queued callback runs, it looks up the window whose DataContext is this instance, hides it, and sends hideTrayDialog through a new PipeManager. Any click outside the popup therefore closes it. That is a sensible default for a tray popup, but it rules out leaving it open next to other work, and there is no state anywhere in that path that could say otherwise.

The state belongs in this view model, because both the hiding and the Topmost handling already live here. An observable boolean, IsPinned, next to currentTemplate fits the way the class already exposes things to the view, and a toggle control can bind to it two-way without a separate command. The view takes this class as its DataContext, so the property is reachable from there. The control that sets it still has to be placed in the XAML, and the binding path inside the main template has to be checked, since that template probably works against its own view model.

The alternative would be for the view to stop invoking the deactivation command while pinned. I decide against it because the view would then also have to know about Topmost, about the notification and about sign-out, and those rules would be split over two places. Keeping the command as it is and letting it decide means that whatever triggers it today goes on doing so.

The pin check goes inside the dispatched callback and not in front of it. Deactivation is queued, so the pin may change between the event and the callback, and the value at the moment of hiding is the one that counts. When the pin is set, neither the hide nor the notification happens. Sending hideTrayDialog for a popup that is still on screen would give the other side a wrong picture, so the two have to stay together.

Staying open is only half of it. ShowTrayWindow raises the window by setting Topmost to true and then sets it back to false. A pinned popup treated that way would stay open but vanish behind the next maximised window. The last assignment therefore takes the value of IsPinned. With IsPinned false, Topmost ends as false, just as now; with IsPinned true, it ends as true. The comment there says that the window does not stay above others, which is no longer always right, so it has to change too.

Toggling the pin while the popup is already open has to take effect at once, not at the next show request. The toolkit generates a change hook for the property, and I use it to set Topmost to the new value. If no window has this instance as its DataContext, the hook does nothing, and the next show request picks up the pin anyway.

Unpinning has a trap. Hiding relies on the window losing focus, but a window that is already inactive does not lose it again. If the pin goes away while another application is in front, the popup would sit there until somebody clicked it and then clicked elsewhere. So the hook hides the popup itself when the new value is false and the window is visible but not active. In the ordinary case the user clicks a control in the popup, which makes it active, so it stays open and the next loss of focus closes it.

The case where this matters most is sign-out. The account message handler switches to the sign-in template, and a pin control would probably live only in the main view, so a pin carried over could no longer be released. The sign-in branch therefore sets IsPinned to false before it swaps the template. An unfocused pinned popup is hidden at that point, while a focused one remains and shows the sign-in view. If the pin was already off, the generated setter sees no change and the hook does not run, so an unpinned sign-out behaves as it does now.

Hiding now happens from two spots, and the window lookup would be needed in three. I move the lookup into FindTrayWindow and the hide with its notification into HideTrayWindow. The helper keeps the present rule that the notification goes out even when no window is found. Both are called only on the UI thread: from dispatched callbacks, or from the property hook, which a binding triggers there as well.

Take two concrete runs. The popup is open and the user clicks into an editor: today it is hidden and hideTrayDialog is sent once, and with IsPinned false the same happens afterwards. With IsPinned true, the same click leaves the window visible with Topmost true and sends nothing. If a sign-out message then arrives while the editor still has the focus, IsPinned becomes false, Topmost becomes false, the popup is hidden, and hideTrayDialog is sent once.

Tests should pin down that the property starts false, that deactivation hides and notifies only when it is false, and that a show request leaves Topmost equal to it. They should also cover unpinning with an active window, which leaves the popup open, and with an inactive one, which hides it. All of this needs a running WPF application with a real window, so a manual check may be the realistic route. I do not persist the pin: a popup that floats above everything right after a restart would be surprising, and storing it would need a setting that nobody has asked for.

@@ -1,6 +1,8 @@
 /*
  * Drives the tray popup window. It chooses between a sign-in template and a main template from
  * account messages, shows and activates the popup on request, and hides it when it loses focus.
+ * A pinned popup stays open and above other windows instead, until it is unpinned or the sign-in
+ * view comes back.
  * The window is found by searching the open windows for the one whose DataContext is this
  * instance. Hiding also sends hideTrayDialog through a new PipeManager.
  */
@@ -29,18 +31,41 @@
     [ObservableProperty]
     private DataTemplate currentTemplate;
 
+    /// <summary>
+    /// Keeps the popup open and above other windows when it loses focus. Meant for a two-way
+    /// binding from the view. It is not stored, so every start begins unpinned.
+    /// </summary>
+    [ObservableProperty]
+    private bool isPinned;
+
+    partial void OnIsPinnedChanged(bool value)
+    {
+        var window = FindTrayWindow();
+        if (window == null)
+        {
+            return;
+        }
+
+        window.Topmost = value;
+
+        // An inactive window is not deactivated again, so a popup that is unpinned while another
+        // window has the focus must be hidden here.
+        if (!value && window.IsVisible && !window.IsActive)
+        {
+            HideTrayWindow();
+        }
+    }
+
     [RelayCommand]
     private void TrayWindowDeactivated()
     {
         Application.Current.Dispatcher.BeginInvoke(() =>
         {
-            // If no window has this DataContext, nothing is hidden, but the notification is still
-            // sent.
-            var window = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.DataContext == this);
-            window?.Hide();
-
-            var pipeManager = new PipeManager();
-            pipeManager.Notify<object>("hideTrayDialog", null);
+            // A pinned popup stays open, so there is no hiding to report either.
+            if (!IsPinned)
+            {
+                HideTrayWindow();
+            }
         }, Array.Empty<object>());
     }
 
@@ -48,15 +73,15 @@
     {
         Application.Current.Dispatcher.BeginInvoke(() =>
         {
-            var window = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.DataContext == this);
+            var window = FindTrayWindow();
             if (window != null)
             {
-                // Topmost is set and then cleared so the window comes to the front without staying
-                // above other windows.
+                // Topmost is set so the window comes to the front. It is then cleared, so that the
+                // window does not stay above other windows, unless the popup is pinned.
                 window.Topmost = true;
                 window.Show();
                 window.Activate();
-                window.Topmost = false;
+                window.Topmost = IsPinned;
             }
 
             // The main view is refreshed only while signed in.
@@ -65,6 +90,24 @@
                 vm.Refresh(tray);
             }
         }, Array.Empty<object>());
+    }
+
+    private Window FindTrayWindow()
+    {
+        return Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.DataContext == this);
+    }
+
+    /// <summary>
+    /// Hides the popup and reports it. Must be called on the UI thread.
+    /// </summary>
+    private void HideTrayWindow()
+    {
+        // If no window has this DataContext, nothing is hidden, but the notification is still
+        // sent.
+        FindTrayWindow()?.Hide();
+
+        var pipeManager = new PipeManager();
+        pipeManager.Notify<object>("hideTrayDialog", null);
     }
 
     public TrayWindowViewModel()
@@ -80,6 +123,8 @@
                 // included, selects the main view.
                 if (m.Email == string.Empty)
                 {
+                    // The pin belongs to the main view and must not outlast it.
+                    IsPinned = false;
                     CurrentTemplate = (DataTemplate)Application.Current.Resources["TrayWindowLoginTemplate"];
                 }
                 else
